An extruded surface with fewer than two input points has no base-curve segment, yet it can get past owner creation unreported. When creation does fail, the message gives only the surface name. Failures should say what is wrong with the input so users can correct it.

Owner creation treats two points as the simple case and returns a single independent cylinder. Everything else moves on to the split options, and the comment above the final throw says so: it is reached when there are not exactly two points. That wording covers zero and one as well as three or more. The sub-surface branch starts from an empty list and fills it from overlapping pairs of points, and a single point forms no pair. So with one point and SplitToSubSurfaces, nothing goes into the list and nothing at this level objects. Any complaint probably comes later, from code that knows nothing about the input points. The independent branch probably has the same gap.

I want to reject too few points before either split option is considered. A check inside each branch would duplicate the rule, and a single point combined with an unsupported option would still get a misleading reason. Placing the check right after the two-point case leaves that path untouched and covers every split option at once. I keep the plain Exception type and the existing opening of the message, so the failure still reads the same way and only gains detail.

The final throw then has one meaning left: more than two points with a split option that neither branch handles. Today its text is only the name and "Not able to create owner surface", which doesn't show that the option is at fault. For a surface named Deck with four points and such an option, the new text adds the option's value, the count 4, the two options that work, and the alternative of giving exactly 2 points. Its comment has to be narrowed to match. Deck with one point and SplitToSubSurfaces currently goes on with an empty list; it will stop with a message that at least 2 points are needed and 1 was given.

Scripts are a likely source of short lists, since the script command turns whatever points it receives into InputPoints. A script that passes one point will now fail where it may have run on before, which is the intended difference. Tests should pin zero and one point under both supported split options, checking that the count appears in the message, and three points with an unhandled option, checking that the option is named. Two points with that same option should still return an independent owner.

@@ -39,6 +39,16 @@
             var cyl = CreateCylinderCommand.CreatePiecewisePlaneCylinder(Part, GetUntrimmedOwnerName(), BaseCurveLocationPlane, StartPosition, EndPosition, InputPoints, true);
             return Global3DModelOwnerSurface.CreateIndependentOwner(cyl);
         }
+
+        // Fewer than two points give no segment at all. Stop here, since the split branches below
+        // would otherwise go on with an empty list of cylinders.
+        if (InputPoints.Count < 2)
+        {
+            throw new Exception("Error on " + Name + " - Not able to create owner surface: " +
+                "the base curve needs at least 2 input points, but " + InputPoints.Count +
+                " given");
+        }
+
         if (SplitAtKnuckleLines == SplitOptions.SplitToSubSurfaces)
         {
             var untrimmedOwnerCylinders = new List<SurfaceConceptBase>();
@@ -79,8 +89,12 @@
             return Global3DModelOwnerSurface.CreateIndependentOwners(untrimmedOwnerCylinders);
         }
 
-        // Reached for any other split option when there are not exactly two points.
-        throw new Exception("Error on " + Name + " - Not able to create owner surface");
+        // Reached for any other split option when there are more than two points.
+        throw new Exception("Error on " + Name + " - Not able to create owner surface: " +
+            "split option " + SplitAtKnuckleLines + " is not supported for " +
+            InputPoints.Count + " input points. Use " +
+            nameof(SplitOptions.SplitToSubSurfaces) + " or " +
+            nameof(SplitOptions.SplitToIndependentSurfaces) + ", or give exactly 2 points");
     }
 
     protected override string ScriptMethodName => "CreateExtrudedSurface";
